Nine-patch images can only be written with their guide border at the full size of the source image. A caller that needs the same image for a lower or higher screen density cannot resize the saved file afterwards, because that would blur or thicken the one-pixel guides. Let callers ask for a scale factor when adding the border. The picture and its stretch and content areas should scale together, the border must stay exactly one pixel wide, and an area that exists in the source must not vanish through rounding. Calls that give no factor must produce the output they produce today.

AddNinePatchBorderAndSave takes the image from the SingleImage, makes a bitmap two pixels larger in each dimension, draws the picture at (1,1) and paints four black guide lines on the outer edge. Every number it uses is in source pixels: the bitmap comes from image.Width and image.Height, and the lines come straight from the stretch and content properties. Nothing in the signature lets a caller choose another size, so a second density has to be produced elsewhere or not at all.

Resizing the saved file is no way out. The guides are exactly one pixel thick, and resampling the whole bitmap would mix them with the transparent border or widen them. The scaling therefore has to happen before the border is painted, and only this method holds the picture and the inset values together at that moment. I add an overload with a scalePercentage factor, and the three-argument form passes 1d to it. The generators call the two- and three-argument forms today, and both keep their signatures.

For the picture I use SingleImage.ResizeImageKeepingAspect rather than letting DrawImage stretch into a smaller target rectangle. DrawImage would work with the existing rectangles, but the default interpolation is weak for strong reductions, and tuning it risks soft edges next to the guides. The border-removing counterpart probably resizes through the same helper, so both kinds of output should look alike; that is worth confirming. With a factor of 1d neither the copy nor the resized image is created, and the method draws from imageWrapper.Image as it does now.

The guides need more care than the picture. The obvious approach is to multiply each inset by the factor and subtract, but three separate roundings can eat a narrow area. Take an image 21 pixels wide with stretchLeft 10 and stretchRight 10, a one-pixel stretch column. At 0.5 the width rounds to 10 and both insets become 5, so the line would be 10 - 5 - 5 = 0 pixels long and the stretch guide would be gone. Instead I map the two ends of the area and, if they meet, pull the start back so that one pixel remains. Here the end is 11 * 10 / 21, rounded to 5, the start is capped at 4, and the line is one pixel at x 5.

An ordinary case shows the proportions. For a width of 100 with stretchLeft 10 and stretchRight 20, the present lines start the top guide at x 11 and make it 70 long, and a factor of 1d still gives exactly that. At 0.5, assuming the resized width is 50, the end maps to 40 and the start to 5, so the guide begins at x 6 and is 35 long, inside a bitmap 52 pixels wide.

I map the areas by the ratio between the real resized dimension and the original one, not by the requested factor. A helper that keeps the aspect ratio may well return a height or width one pixel away from what was asked. Using the actual size means a non-negative trailing inset can never push a guide past the picture into the corner pixel. The bitmap is sized from that same image, so the two always agree.

Insets that already leave nothing, where the two add up to the full dimension or more, are a separate case. The start and the zero or negative length go through untouched, so an area that is empty in the source is not given a pixel it never had. When a dimension does not change, the original numbers are also returned directly. I add no special handling for a factor so small that a dimension rounds to zero; what happens then depends on the resize helper, and callers should pass sensible densities.

A test should save one image through the three-argument form and through the new one with 1d and compare the pixels. It should then save at 0.5 and check that the output is two pixels larger than the scaled picture, that the guides sit at the positions worked out above, and that the rest of the outer border is transparent. The 21-pixel image deserves its own case, since plain inset scaling fails there. A factor of 2 should confirm that enlarging keeps the guides one pixel thick, and the write time should still equal the timestamp passed in.

@@ -710,16 +710,25 @@
 			AddNinePatchBorderAndSave(si, fileName, DateTime.UtcNow);
 		}
 
+		public static void AddNinePatchBorderAndSave(SingleImage si, string fileName, DateTime timestamp)
+		{
+			AddNinePatchBorderAndSave(si, fileName, timestamp, 1d);
+		}
+
 		/// <summary>
 		/// The output is two pixels wider and taller than the image, with the image drawn at offset
 		/// (1,1) on a transparent background. Black guide lines go on the outer border: the top and
 		/// left lines mark the stretchable area, and the bottom and right lines mark the content
 		/// area. For an image 100 pixels wide with stretchLeft 10 and stretchRight 20, the top line
-		/// starts at x 11 and is 70 pixels long.
-		/// </summary>
-		public static void AddNinePatchBorderAndSave(SingleImage si, string fileName, DateTime timestamp)
+		/// starts at x 11 and is 70 pixels long. scalePercentage is a factor applied to the image
+		/// and both areas before the border is added, so the border itself is always one pixel
+		/// wide: with 0.5 the same line starts at x 6 and is 35 pixels long.
+		/// </summary>
+		public static void AddNinePatchBorderAndSave(SingleImage si, string fileName, DateTime timestamp, double scalePercentage)
 		{
 			using (var imageWrapper = si.GetImage())
+			using (Bitmap source = scalePercentage == 1d ? null : new Bitmap(imageWrapper.Image))
+			using (System.Drawing.Image scaled = source == null ? null : SingleImage.ResizeImageKeepingAspect(source, new Size((int)Math.Round(source.Width * scalePercentage), (int)Math.Round(source.Height * scalePercentage))))
 			{
 				int stretchTop = si.GetPropertyValue<int>(DSProperties.NINE_PATCH_STRETCH_TOP);
 				int stretchLeft = si.GetPropertyValue<int>(DSProperties.NINE_PATCH_STRETCH_LEFT);
@@ -730,17 +739,20 @@
 				int contentBottom = si.GetPropertyValue<int>(DSProperties.NINE_PATCH_CONTENT_BOTTOM);
 				int contentRight = si.GetPropertyValue<int>(DSProperties.NINE_PATCH_CONTENT_RIGHT);
 
-				System.Drawing.Image image = imageWrapper.Image;
+				System.Drawing.Image image = scaled ?? imageWrapper.Image;
+				Size originalSize = imageWrapper.Image.Size;
+				Rectangle stretch = ScaleNinePatchArea(originalSize, image.Size, stretchLeft, stretchTop, stretchRight, stretchBottom);
+				Rectangle content = ScaleNinePatchArea(originalSize, image.Size, contentLeft, contentTop, contentRight, contentBottom);
 				using (Bitmap bitmap = new Bitmap(image.Width + 2, image.Height + 2, PixelFormat.Format32bppArgb))
 				{
 					bitmap.MakeTransparent();
 					using (Graphics graphics = Graphics.FromImage(bitmap))
 					{
 						graphics.DrawImage(image, new RectangleF(1f, 1f, bitmap.Width - 2, bitmap.Height - 2), new RectangleF(0f, 0f, image.Width, image.Height), GraphicsUnit.Pixel);
-						graphics.FillRectangle(Brushes.Black, stretchLeft + 1, 0, image.Width - stretchLeft - stretchRight, 1);
-						graphics.FillRectangle(Brushes.Black, 0, stretchTop + 1, 1, image.Height - stretchTop - stretchBottom);
-						graphics.FillRectangle(Brushes.Black, contentLeft + 1, bitmap.Height - 1, image.Width - contentLeft - contentRight, 1);
-						graphics.FillRectangle(Brushes.Black, bitmap.Width - 1, contentTop + 1, 1, image.Height - contentTop - contentBottom);
+						graphics.FillRectangle(Brushes.Black, stretch.X + 1, 0, stretch.Width, 1);
+						graphics.FillRectangle(Brushes.Black, 0, stretch.Y + 1, 1, stretch.Height);
+						graphics.FillRectangle(Brushes.Black, content.X + 1, bitmap.Height - 1, content.Width, 1);
+						graphics.FillRectangle(Brushes.Black, bitmap.Width - 1, content.Y + 1, 1, content.Height);
 					}
 					bitmap.Save(fileName);
 					// The file's write time is set to timestamp after saving; the two-argument
@@ -748,6 +760,33 @@
 					File.SetLastWriteTimeUtc(fileName, timestamp);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the area left inside the four insets from the original image size to the scaled one.
+		/// </summary>
+		private static Rectangle ScaleNinePatchArea(Size original, Size scaled, int left, int top, int right, int bottom)
+		{
+			int x, y, width, height;
+			ScaleNinePatchRange(original.Width, scaled.Width, left, right, out x, out width);
+			ScaleNinePatchRange(original.Height, scaled.Height, top, bottom, out y, out height);
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// A range that is not empty in the original keeps at least one pixel, so rounding never
+		/// removes its guide line.
+		/// </summary>
+		private static void ScaleNinePatchRange(int original, int scaled, int before, int after, out int start, out int length)
+		{
+			start = before;
+			length = original - before - after;
+			if (scaled == original || length <= 0)
+				return;
+
+			int end = Math.Max(1, (int)Math.Round((double)(original - after) * scaled / original));
+			start = Math.Min((int)Math.Round((double)before * scaled / original), end - 1);
+			length = end - start;
 		}
 
 		public static void RemoveNinePatchBorderAndSave(SingleImage si, string fileName)
